When a UserProto001064 message carries bad content, nothing says so. A received entry that is not a tagProtoHeroRoadData silently becomes null in datas, and the failure only appears later, when the message is reset. A datas slot that holds no list looks like an empty one, an odd isGetten number is quietly taken as true, and a null datas or null entry goes out without remark. We want trace output at each of these points, giving the chapter, the position and what was found. Results, exceptions and the wire format must stay as they are.

The weak point is the loop in Deserialize. It appends list[i] as tagProtoHeroRoadData, so an entry of any other type, or an entry that is already null, lands in datas as null. The comment above the loop admits this, but nothing at run time does. The message looks read, its count is right, and one of its records is simply not there.

The damage shows up in the wrong place. The loop in reset calls this.datas[i].Dispose() on every held record, so a null left by one read raises a NullReferenceException at the next reset. Deserialize itself begins with a reset, which means the exception can surface while a quite different message is being read. Whoever looks at that stack trace sees neither the chapter that brought the bad entry nor its type.

Take a slot list of three entries with chapterID 7, where the entry at index 1 is a string. At present datas ends up with three elements, the middle one null, and there is no output. With the change datas ends up exactly the same, and one warning says that 1 of 3 entries is not a tagProtoHeroRoadData, that the first is at index 1 with type System.String, and that the chapter is 7. I collect the count and the first offender and report once after the loop, because a wholly mistyped list would otherwise produce a line per entry.

The obvious alternative is to skip the bad entries or throw on the spot. Either would change what callers get: skipping shifts the positions and the count of datas, and throwing turns a read that completes today into a failed one. This work is about making the condition visible, so the null is still appended and the next reset still fails as it does now. A stricter policy can be decided later, with the trace output as evidence.

For that failing reset I also want a line immediately before the exception, naming the index and the number of records held. There is a trap here: reset sets chapterID to 0 before it reaches the loop, so reading the field at that point would always report chapter 0. I therefore keep the old value in a local before it is cleared. With chapterID 7 and a null at index 1 of 3, the present code only throws; the new code traces an error with 1, 3 and 7 and then throws the same exception. This also covers a null that a caller placed in the public list directly, which never passes through Deserialize.

The slot as a whole has a similar blind spot. If field.object_value is not an IList after the read, list is null, the copying block is skipped, and the caller cannot tell that from a chapter with no records. The warning has to be raised before field.object_value is set to null, since after that the evidence is gone. It states either the type found or the word null. Whether the reader ever legitimately leaves the slot null for an empty list still has to be checked; if it does, this particular warning would be too chatty and should be limited to non-null values.

The flag is read as field.int32_value != 0, while Serialize only ever writes 1 or 0. A value of 2 therefore becomes true without comment, although it suggests that the two ends disagree about the layout. After the change 2 still gives true, and a warning records the 2 and the chapter. Values 0 and 1 give false and true and stay silent.

On the sending side, datas is assigned to its slot without any inspection. I check it just before serialize_stream: a null datas gives one warning, and a list containing a null gives one with the index of the first such entry and the list's count. What serialize_stream makes of either probably varies, so the message only states what was found and does not predict the outcome. The check costs one pass over the list for each write, which is small next to writing the records.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. Its calls are compiled only when the TRACE symbol is defined, so the build settings need a look if nothing appears. Each message starts with the class and method name, since several message classes probably end up sharing the same listeners. A small private helper turns an object into its type name or "null", because both the slot and the entry messages need it.

One thing I deliberately leave alone is the relation between the slot's list and datas. The copying loop appends to datas while walking list, so it relies on the two being different objects whenever there are entries. The reader probably supplies its own list, and nothing here alters that reliance.

A test should attach a listener and pin both halves: the message and the unchanged result. The useful cases are a mistyped entry in the middle of a list, a slot that holds something other than a list, a flag of 2, a null entry on writing, and a reset over a null entry that reports the former chapter before throwing. A well-formed message with a flag of 0 or 1 should produce no output at all, which matters as much as the warnings do.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     public class UserProto001064 : ProtoMessage, IDisposable, IObjectInPool
     {
         public List<tagProtoHeroRoadData> datas = new List<tagProtoHeroRoadData>();
@@ -27,6 +28,8 @@
             ProtoField protoField = this.m_field_list[0];
             protoField.field_type = 3L;
             protoField.uint32_value = 0;
+            // Kept for the trace below, which is written after chapterID has been cleared.
+            uint heldChapterID = this.chapterID;
             this.chapterID = 0;
             protoField = this.m_field_list[1];
             protoField.field_type = 0x6cL;
@@ -37,6 +40,12 @@
             {
                 for (int i = 0; i < this.datas.Count; i++)
                 {
+                    if (this.datas[i] == null)
+                    {
+                        Trace.TraceError(
+                            "UserProto001064.reset: datas[{0}] of {1} is null and cannot be disposed, chapterID {2}",
+                            i, this.datas.Count, heldChapterID);
+                    }
                     this.datas[i].Dispose();
                 }
                 this.datas.Clear();
@@ -67,7 +76,26 @@
             this.m_field_list[0].uint32_value = this.chapterID;
             this.m_field_list[1].object_value = this.datas;
             this.m_field_list[2].int32_value = this.isGetten ? 1 : 0;
+            if (this.datas == null)
+            {
+                Trace.TraceWarning("UserProto001064.Serialize: datas is null, chapterID {0}", this.chapterID);
+            }
+            else
+            {
+                int nullIndex = this.datas.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    Trace.TraceWarning(
+                        "UserProto001064.Serialize: datas[{0}] of {1} is null, chapterID {2}",
+                        nullIndex, this.datas.Count, this.chapterID);
+                }
+            }
             this.serialize_stream(stream);
+        }
+
+        private static string describe_type(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         public override void Deserialize(ProtoReaderStream stream)
@@ -80,20 +108,52 @@
             this.chapterID = field.uint32_value;
             field = this.m_field_list[1];
             list = field.object_value as IList;
+            // Without this trace a slot that holds no list looks the same as an empty datas.
+            if (list == null)
+            {
+                Trace.TraceWarning(
+                    "UserProto001064.Deserialize: datas slot holds {0}, not a list, chapterID {1}",
+                    describe_type(field.object_value), this.chapterID);
+            }
             // Detaching the slot's list lets the next reset link the slot back to datas. The loop
             // then appends each read record, and an item of another type is appended as null by
-            // the as cast.
+            // the as cast. Such items are traced once per message, after the loop.
             field.object_value = null;
             if (list != null)
             {
+                int badCount = 0;
+                int badIndex = -1;
+                string badType = null;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    this.datas.Add(list[i] as tagProtoHeroRoadData);
+                    tagProtoHeroRoadData data = list[i] as tagProtoHeroRoadData;
+                    if (data == null)
+                    {
+                        if (badCount == 0)
+                        {
+                            badIndex = i;
+                            badType = describe_type(list[i]);
+                        }
+                        badCount++;
+                    }
+                    this.datas.Add(data);
+                }
+                if (badCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "UserProto001064.Deserialize: {0} of {1} entries not tagProtoHeroRoadData, added as null; first at index {2} is {3}, chapterID {4}",
+                        badCount, list.Count, badIndex, badType, this.chapterID);
                 }
                 list.Clear();
             }
             field = this.m_field_list[2];
             this.isGetten = field.int32_value != 0;
+            if ((field.int32_value != 0) && (field.int32_value != 1))
+            {
+                Trace.TraceWarning(
+                    "UserProto001064.Deserialize: isGetten slot holds {0}, expected 0 or 1, taken as true, chapterID {1}",
+                    field.int32_value, this.chapterID);
+            }
         }
     }
 }
